An Android Application Record whose external type arrives as "Android.com:pkg" or "ANDROID.COM:PKG" is not recognised as one today. The type check requires an exact lowercase byte match, but NFC Forum external type names are meant to be compared case-insensitively. Such records should be detected, and they should be accepted when copied into an Android Application Record.

`IsRecordType` rejects null records and null types. It then requires `TypeNameFormat` to be `ExternalRtd` and `record.Type.SequenceEqual(AndroidAppRecordType)` to hold. `SequenceEqual` on two byte arrays is a strict byte-for-byte comparison. The constant holds the lowercase ASCII of "android.com:pkg", so any record whose type differs only in letter case fails the check.

NFC Forum external type names are compared without regard to case. A tag written by another tool with "Android.com:pkg" is therefore a valid Android Application Record, yet this check says it is not. The copy constructor calls `IsRecordType(this)` and throws `NdefException("ExInvalidCopy")` on failure. So today that record both goes unrecognised and cannot be wrapped as an `NdefAndroidAppRecord`. This is a real defect in the one comparison the class owns.

One option is to decode the type with an `Encoding` and call `String.Equals` with `OrdinalIgnoreCase`. That allocates a string, and it would fold non-ASCII characters in ways the ASCII-only spec rule does not intend. I prefer a small private helper that walks the bytes. It checks the length first, maps 'A'–'Z' to lowercase, and compares each byte against the stored constant. Because `AndroidAppRecordType` is already all lowercase, only the incoming byte needs folding. Bytes outside 'A'–'Z', such as '.', ':' or anything non-ASCII, are still compared exactly. `IsRecordType` keeps its null checks and its `ExternalRtd` check and only swaps `SequenceEqual` for the helper. The comment on the constant says it is compared "byte for byte", which becomes false, so I reword it. The default constructor still writes the lowercase constant, so records this class creates are unchanged. `System.Linq` stays imported even if nothing here needs it any more.

Two examples. A record with format `ExternalRtd` and type bytes for "Android.com:pkg" makes `IsRecordType` return false today, and the copy constructor throws. With the change, 'A' folds to 'a', every byte matches, and it returns true. A type of "android.com:pkgx" is one byte longer and fails the length check both before and after. A lowercase "android.com:pkg" type is accepted both before and after.

Tests should cover the all-uppercase and mixed-case types returning true, and the copy constructor succeeding on them. When a record is copied, its stored `Type` keeps the sender's casing, because the copy goes through `base(other)` untouched. Tests should also show that a wrong `TypeNameFormat` with a matching type still returns false. A type of a different length must return false, and so must a same-length type that differs in a punctuation byte, e.g. "android.com;pkg".

@@ -10,7 +10,8 @@
 	public class NdefAndroidAppRecord : NdefRecord
 	{
 		/// <summary>
-		/// External type bytes that IsRecordType compares, byte for byte, with a record's Type.
+		/// External type bytes that IsRecordType compares with a record's Type. The bytes are
+		/// lowercase, and the comparison ignores ASCII letter case as NFC Forum external types require.
 		/// </summary>
 		private static readonly byte[] AndroidAppRecordType = new byte[] { (byte)'a', (byte)'n', (byte)'d', (byte)'r', (byte)'o', (byte)'i', (byte)'d', (byte)'.', (byte)'c', (byte)'o', (byte)'m', (byte)':', (byte)'p', (byte)'k', (byte)'g' };
 
@@ -47,7 +48,28 @@
 			if (record == null || record.Type == null)
 				return false;
 			else
-				return record.TypeNameFormat == NdefRecord.TypeNameFormatType.ExternalRtd && record.Type.SequenceEqual(NdefAndroidAppRecord.AndroidAppRecordType);
+				return record.TypeNameFormat == NdefRecord.TypeNameFormatType.ExternalRtd && NdefAndroidAppRecord.TypeMatches(record.Type);
+		}
+
+		/// <summary>
+		/// Compare a record type with the Android Application Record type, ignoring ASCII letter case.
+		/// </summary>
+		/// <param name="type">Type bytes to check</param>
+		/// <returns>True if the type names the Android Application Record</returns>
+		private static bool TypeMatches(byte[] type)
+		{
+			if (type.Length != NdefAndroidAppRecord.AndroidAppRecordType.Length)
+				return false;
+			for (int i = 0; i < type.Length; i++)
+			{
+				byte b = type[i];
+				// The stored type is lowercase, so only the incoming byte needs folding.
+				if (b >= (byte)'A' && b <= (byte)'Z')
+					b = (byte)(b + ('a' - 'A'));
+				if (b != NdefAndroidAppRecord.AndroidAppRecordType[i])
+					return false;
+			}
+			return true;
 		}
 
 		/// <summary>
